The world boss countdown gives players no sense of urgency. The label ticks down in the same look from the first second to the last and then switches straight to the time-over text, so it is easy to miss that the fight is about to end. In the final seconds, the timer should stand out: it should change to a warning color and give a small pulse each second. It should go back to its normal color when time runs out. How many seconds count as "final" should be adjustable, and setting it to zero should turn the warning off entirely.

Today the countdown lives in two places. InitTimeLabel writes the starting value, padded to two digits, and BattleTimer runs every 0.1 s through InvokeRepeating. BattleTimer decrements _iTimeMicroSec. When that reaches zero or below, it resets it to 10 and decrements _iTimeSec. Once _iTimeSec reaches zero, it calls BossStageMgr.PTR.TimeOver(), sets _bIsStop, puts Localize.Get("txt_worldboss_start") into the label and fades it. Nothing in that path touches the label's appearance before time is over. The only feedback is the digits themselves, which is the gap to close.

BattleTimer already has exactly one spot where a whole second elapses: the block guarded by `_iTimeMicroSec <= 0`. That makes it the natural place to decide whether the warning applies. It also means the pulse fires once per second rather than ten times. I considered a separate coroutine or a second InvokeRepeating started from SwitchTimer. That would duplicate the second bookkeeping and could drift from what the label shows. Hooking the rollover keeps the visual and the number in lockstep, and it stops automatically when SwitchTimer cancels BattleTimer or when _bIsStop is set.

For configuration I want three public fields next to the other Inspector variables. _iWarningTimeSec is the threshold and defaults to 10. _warningTimerColor is the label color during the warning and defaults to Color.red. _fWarningPulseScale is the size the label jumps to each second and defaults to 1.3f. The panel is added to the MainPanel object with AddComponent from the root UI, so in practice these field initialisers are the values that apply. The root, or anything else holding the panel, can still assign the public fields before the countdown reaches them. A threshold of zero or less disables the warning, which covers the "turn it off" request without a separate flag.

To restore the label I need to know its original color. That color is whatever the prefab gives the UILabel, and it is only available once _lbTimer is resolved in OnLoad. So right after the GetComponent<UILabel>() lookup I store _lbTimer.color in a private _defaultTimerColor. OnLoad reads this before InitTimeLabel runs. That matters, because InitTimeLabel may already apply the warning.

I also keep a private _bIsTimeWarning flag. With it, the color is assigned only when the state actually flips, not re-set on every second. Two small helpers keep BattleTimer readable. _SetTimeWarning(bool) flips the flag and swaps between the two colors, and returns early if nothing changes. _UpdateTimeWarning(bool pulse) computes the desired state from _IsWarningTime(), applies it, and optionally starts the pulse. _IsWarningTime() is simply `_iWarningTimeSec > 0 && _iTimeSec <= _iWarningTimeSec`.

For the pulse I reuse ActionUI.TwScale in the same shape the skill banner code uses it: a game object, a from scale, a to scale and a duration. Here that is the label's game object, from Vector3.one * _fWarningPulseScale back to Vector3.one over 0.5f. The tween ends at full size, so the label always settles back to normal between seconds. I use TwScale rather than ActionScale on purpose. ActionScale is paired with an alpha fade in the sub-skill effect, and I do not want the timer to fade.

An alternative is to color the text with NGUI's inline color markup in the formatted string. I reject it. The same label later receives the localized time-over text, and the markup would have to be stripped or kept consistent across both code paths. The widget's color property is cleaner and does not touch the digit format at all.

InitTimeLabel gets one extra call, `_UpdateTimeWarning(false)`, after writing the text. If the boss stage hands in a timer that is already at or below the threshold, the label starts in the warning color without a pulse on load. If it is above the threshold, the flag is false and the color stays at the default, so nothing changes visually.

In BattleTimer, the time-over branch calls `_SetTimeWarning(false)` before it writes the localized text. Without that, "txt_worldboss_start" would appear and fade out in the warning color, which is not what that message is meant to look like. After the time-over check, still inside the rollover block, `_UpdateTimeWarning(true)` applies the warning if needed and pulses. Because it sits after the early return, the zero second never pulses. That matches the existing behaviour that "00" is never shown.

A concrete run with the defaults helps. Say BossStageMgr gives 60 seconds. Today InitTimeLabel shows "60:00", and the first BattleTimer call rolls to 59 and shows "59:10". Everything stays in the prefab color until the call where _iTimeSec drops to 0. At that point the label becomes the localized text and fades.

With the change, the calls are identical until the rollover that takes _iTimeSec from 11 to 10. There _IsWarningTime() becomes true, the label turns red, it scales from 1.3 back to 1 over half a second, and the text reads "10:10". Each following rollover, at 9, 8 and so on down to 1, pulses again while the color stays red. At the rollover to 0, the color returns to the stored default before the time-over text is written. The counting, the digit strings, the TimeOver call and _bIsStop are all exactly as they were.

A second example: with _iWarningTimeSec set to 0, _IsWarningTime() is always false. _SetTimeWarning(false) is a no-op because the flag starts false, and no tween is ever started. The panel then behaves exactly as today. If the stage's starting time is, say, 5 and the threshold is 10, InitTimeLabel shows "05:00" already in red. The first rollover to 4 pulses.

There are a few edge cases to handle. If SwitchTimer(false) cancels the countdown while the warning is on, the label keeps its red color, which correctly reflects the frozen remaining time. Restarting resumes pulsing from the next rollover. The pulse from the last warning second starts a full second before time over, so its 0.5 s tween has finished by the time the fade begins. The label is at scale one for the time-over message. No public member changes signature, and all existing uses of the panel from the root UI keep compiling and behaving the same. The header comment, the InitTimeLabel note and the BattleTimer summary each get a sentence so they describe the warning rather than contradict it.

A test should pin down a few things. The label color is unchanged at _iTimeSec equal to threshold plus one, and equals _warningTimerColor at the threshold. TwScale is invoked once per rollover inside the warning window and never for the zero second. After TimeOver, the color equals the value captured in OnLoad. With a threshold of zero, neither color nor scale is ever touched.

@@ -3,8 +3,9 @@
  * creates the player face buttons and registers SwitchTimer with the root panel, and Start fills
  * the skill buttons from the team hero's skill ids. Its public methods route game events to the
  * widgets: cooltimes, HP, boss skill banners, transformation and keyboard presses. The countdown
- * runs through InvokeRepeating every 0.1 s and calls TimeOver when it runs out, while the auto
- * button toggles between auto battle and joystick control.
+ * runs through InvokeRepeating every 0.1 s and calls TimeOver when it runs out; in its last
+ * seconds the label switches to a warning color and pulses once per second. The auto button
+ * toggles between auto battle and joystick control.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
     public SkillButtonHandler _mSkillBtn5;
     public SkillButtonHandler btnTransformer;
     public StagePlayerButtonManager _mPlayerBtnMgr;
+
+    /// <summary>
+    /// Seconds left at or below which the countdown label shows the warning look. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int _iWarningTimeSec = 10;
+    /// <summary>
+    /// Label color used while the countdown warning is active.
+    /// </summary>
+    public Color _warningTimerColor = Color.red;
+    /// <summary>
+    /// Scale the label jumps to at the start of each warning second before tweening back to one.
+    /// </summary>
+    public float _fWarningPulseScale = 1.3f;
     #endregion Inspector Variables
     #region Private Variables
 
@@ -53,6 +68,14 @@
     /// Tenths within the current second, counted from 10 down to 0.
     /// </summary>
     private int _iTimeMicroSec = 0;
+    /// <summary>
+    /// Label color taken from the prefab in OnLoad and restored when the warning ends.
+    /// </summary>
+    private Color _defaultTimerColor = Color.white;
+    /// <summary>
+    /// True while the label shows the warning color.
+    /// </summary>
+    private bool _bIsTimeWarning = false;
 
     private EpicButton _btnAutoBtl = null;
 
@@ -72,6 +95,8 @@
         _joystickHandler = Utils.GetGameObject(_root, "JoystickPanel/JoystickHandler").GetComponent<JoysticHandler>();
 
         _lbTimer = Utils.GetGameObject(_root, "AncRT/lbTimer").GetComponent<UILabel>();
+        // Remembered before InitTimeLabel so the warning can restore it.
+        _defaultTimerColor = _lbTimer.color;
         // Adds a new gauge component rather than fetching one, so each OnLoad adds another.
         _wbHpGauge = Utils.GetGameObject(_root, "WorldBossLifeGuage").AddComponent<WorldBossHpGauge>();
 
@@ -438,12 +463,17 @@
         string fMesc = string.Format("{0:00}", _iTimeSec);
         string fSecc = string.Format("{0:00}", 0);
         _lbTimer.text = fMesc + ":" + fSecc;
+
+        // A starting time already inside the warning window shows the warning color at once,
+        // without a pulse.
+        _UpdateTimeWarning(false);
     }
 
     /// <summary>
     /// Called every 0.1 s. Starting from 60 s with tenths at 0, the first call rolls to 59 and 10
     /// and shows "59:10", then "59:09" through "59:01". The next call rolls to 58, so each second
-    /// takes 10 calls.
+    /// takes 10 calls. From the second that reaches _iWarningTimeSec down to 1, each rollover
+    /// shows the warning color and pulses the label.
     /// </summary>
     void BattleTimer()
     {
@@ -462,16 +492,46 @@
                 BossStageMgr.PTR.TimeOver();
                 _iTimeMicroSec = 0;
                 _bIsStop = true;
+                // The time-over text is shown in the label's normal color, not the warning one.
+                _SetTimeWarning(false);
                 _lbTimer.text = Localize.Get("txt_worldboss_start");
                 ActionUI.SwitchActionAlpha(_lbTimer.gameObject, 1f, 2f, true);
                 return;
             }
+
+            // Once per whole second: enter the warning when the threshold is reached and pulse.
+            _UpdateTimeWarning(true);
         }
 
         string fMesc = string.Format("{0:00}", _iTimeSec);
         string fSecc = string.Format("{0:00}", _iTimeMicroSec);
         _lbTimer.text = fMesc + ":" + fSecc;
         _iTimeMicroSec--;
+    }
+
+    bool _IsWarningTime()
+    {
+        return _iWarningTimeSec > 0 && _iTimeSec <= _iWarningTimeSec;
+    }
+
+    void _SetTimeWarning(bool isOn)
+    {
+        if (_bIsTimeWarning == isOn)
+            return;
+
+        _bIsTimeWarning = isOn;
+        _lbTimer.color = isOn ? _warningTimerColor : _defaultTimerColor;
+    }
+
+    void _UpdateTimeWarning(bool pulse)
+    {
+        _SetTimeWarning(_IsWarningTime());
+
+        if (pulse && _bIsTimeWarning)
+        {
+            // Tweens back to full size, so the label settles before the next second.
+            ActionUI.TwScale(_lbTimer.gameObject, Vector3.one * _fWarningPulseScale, Vector3.one, 0.5f);
+        }
     }
     #endregion Time
 
